The coroutine that loads the verification image decides four separate times whether the full-screen wait blocker may be touched. Each time it repeats the same readiness check and the same blocker name around a single show or hide call. A change to the condition or the name has to be made identically in every copy, and missing one could leave the player behind a blocker that never goes away. The rule for when and which blocker is used should live in one place. Players must notice nothing: the blocker has to appear and disappear at exactly the same moments as today.

LoadVerificationCodeCoroutine puts up the "FullScreenWait" system blocker while it works and takes it down when it finishes. It touches the blocker at four points: on entry, when a refresh fails, just before the download attempts, and at the very end. Each point is a four-line block that tests GameEngine.IsReady() and then makes one call on UI.UIManager.inst. Two of the blocks show the blocker and two hide it. The condition and the string are the same in all four, and only the method called differs.

The repetition matters because the show and hide calls only work as a pair if they agree on the name and on the guard. The string literal is typed four times, so a typo or a partial rename in one copy still compiles. If the hide at the end named a different blocker, the one shown on entry would probably stay on screen. The blocks have already drifted in formatting, since two are written as if (GameEngine.IsReady()) and two as if(GameEngine.IsReady()). That is harmless in itself, but it shows that the copies are maintained separately, and a text search for one form misses the other.

I want one private method, SetWaitBlocker(bool visible), that holds the guard and picks the show or hide call, plus a constant for the blocker name beside it. Each of the four points then becomes a single line. A pair of methods, one for showing and one for hiding, would read just as well at the call sites, but it would still leave two copies of the readiness check. The readiness check is the part most worth having once, so I prefer the single method with a flag.

Another option is to read GameEngine.IsReady() once at the top of the coroutine and reuse the result. I reject that because the coroutine yields between the first show and the last hide, so the answer can change in between. Today each point asks again at the moment it runs. Calling IsReady() inside the new method keeps that timing, whereas a stored value would alter it.

On a normal load with refresh false and the engine ready throughout, the present lines call ShowSystemBlocker("FullScreenWait") on entry, call it again before the download loop, and call HideSystemBlocker("FullScreenWait") once at the end. The new lines call SetWaitBlocker(true), SetWaitBlocker(true) and SetWaitBlocker(false), which produce the same three calls in the same order. If the engine is not ready at any of those points, the present blocks skip all three calls. The new method returns early each time, so it also makes none.

When a refresh fails with the engine ready, the present code shows the blocker on entry, hides it inside the !alreadyRefreshed branch, re-enables _buttonRefresh and leaves through yield break. With the new lines that branch calls SetWaitBlocker(false) in the same position, before the button is re-enabled, so the result is one show and one hide as before. The mixed case also holds: if the engine is not ready on entry but becomes ready by the end, the first show is skipped and the final hide is still sent, exactly as now.

The second show before the download looks redundant, because the blocker has already been requested on entry. I leave it in place. Whether dropping it is safe depends on how UIManager treats repeated requests for the same name, and that still has to be checked there. Removing the call would be a change in behaviour, not a tidying of duplicated code, so it deserves its own decision.

Nothing outside the class needs to change, because the method and the constant are private and the coroutine keeps its signature. The popup is opened elsewhere through UIManager.inst.OpenPopup with a Parameter, and that is unaffected. A test with a recording stand-in for the UI manager should pin down the order of show and hide calls for a plain load and for a failed refresh. It should also check that no blocker call is made while IsReady() returns false, and that readiness is evaluated at each point instead of once per load.

@@ -111,10 +111,7 @@
     
     protected IEnumerator LoadVerificationCodeCoroutine(bool refresh = false)
     {
-        if (GameEngine.IsReady())
-        {
-            UI.UIManager.inst.ShowSystemBlocker("FullScreenWait");
-        }
+        SetWaitBlocker(true);
 
         // The previously downloaded texture is destroyed before a new one is fetched, since it is
         // no longer shown.
@@ -156,10 +153,7 @@
             // downloaded.
             if (!alreadyRefreshed)
             {
-                if (GameEngine.IsReady())
-                {
-                    UI.UIManager.inst.HideSystemBlocker("FullScreenWait");
-                }
+                SetWaitBlocker(false);
                 _buttonRefresh.isEnabled = true;
                 yield break;
             }
@@ -168,10 +162,7 @@
         var url = NetApi.inst.BuildVerificationImageUrl(_parameter.questionId + ".jpg");
         var time = 10;
 
-        if(GameEngine.IsReady())
-        {
-            UI.UIManager.inst.ShowSystemBlocker("FullScreenWait");
-        }
+        SetWaitBlocker(true);
         
         // Up to ten download attempts: each failure, whether an error or no texture, decrements
         // time, and the first good texture ends the loop.
@@ -201,10 +192,27 @@
         // empty and _requesting stays true, so tiles cannot be picked until a later load succeeds.
         _buttonRefresh.isEnabled = true;
 
-        if(GameEngine.IsReady())
-        {
-            UI.UIManager.inst.HideSystemBlocker("FullScreenWait");
-        }        
+        SetWaitBlocker(false);
+    }
+
+    /// <summary>
+    /// Name of the system blocker that covers the screen while an image is loading.
+    /// </summary>
+    const string WaitBlockerName = "FullScreenWait";
+
+    /// <summary>
+    /// Shows or hides the wait blocker. Readiness is checked on every call, since it can change
+    /// while the load coroutine is yielding; nothing happens when the engine is not ready.
+    /// </summary>
+    void SetWaitBlocker(bool visible)
+    {
+        if (!GameEngine.IsReady())
+            return;
+
+        if (visible)
+            UI.UIManager.inst.ShowSystemBlocker(WaitBlockerName);
+        else
+            UI.UIManager.inst.HideSystemBlocker(WaitBlockerName);
     }
 
     public void OnTileClicked(int tileIndex)
